The end-of-match check in GameManager repeats itself. The "out of balls" and "all out" outcomes are two copies of the same steps: googly offer, loss panel, loss sound, lifetime score and save. The lifetime-score bookkeeping with its 1000-point achievement is written out three times, once for the win and once in each loss copy. A future tweak to how a lost match ends, or to how lifetime score is counted, has to be made in several places, and it is easy to miss one. Please collapse this into a single path for each concern without changing what the player sees, hears or earns.

checkForEnd decides how a chase finishes. First it checks whether currentScore has reached DataManager.getTargetScore(). If so the player wins: the match-complete panel opens, the win sound is queued, the score goes into DataManager.lifetimeScore, achievement 10 is checked, and then checkAchievements runs. Otherwise an outer else-if fires when currentBalls reaches DataManager.getTargetBalls() or currentWickets reaches 10. Inside it the code splits again on balls versus wickets, and each sub-branch holds the same sequence.

That sequence sets gameEnded, calls DisablePlayScreen(0f), and opens the googly panel and returns when the shortfall is 6 or less. Otherwise it sets winner to "opponent", queues the loss sound at 0.5 s, inits and enables the match-complete panel at 0.3 s, adds to lifetimeScore, checks achievement 10 and calls DataManager.SaveAchievementCounters().

I compared the two sub-branches statement by statement. They are identical. The only difference is that the balls copy carries the explanatory comments about the googly shortfall and the sound delay, and the wickets copy has none. So the inner split does nothing useful. Once the outer condition holds, one of the two inner conditions must hold, and both lead to the same statements. When both hold at once, the balls branch wins, but it does exactly what the wickets branch would do. Removing the inner split and keeping one copy of the body is therefore a pure simplification.

The lifetime-score block is the second duplicate. It appears three times: an addition of currentScore, then a nested check that achievement 10 is still locked and that lifetimeScore is at least 1000. Putting it into one private static helper that does the addition and the nested check, called from the win path and the single loss path, leaves one place that defines the rule. The helper is static because it touches only static state. The comment that explains achievement 10 and currently sits in the win branch moves onto the helper, so it still describes the code it sits next to.

I want to keep the order of every side effect exactly as it is today. In the win path the lifetime update comes after the win sound is queued and before checkAchievements. In the loss path it comes after the panel is enabled and before SaveAchievementCounters. The helper is called at those same two points, so nothing moves. I also keep the nested if inside the helper rather than folding it into a combined condition with a count parameter. The type of lifetimeScore is defined elsewhere and is probably an int, but writing the comparison directly against the field avoids depending on that.

A larger alternative would be one "end as loss" method and one "end as win" method. The win path has only one caller, though, and the loss path now has only one copy, so wrapping them adds indirection without removing anything. A table-driven approach to the threshold achievements in checkAchievements would be a separate change, with its own questions about the types of the DataManager counters. I leave checkAchievements alone here, because GooglyPanel also calls it directly and its behaviour should not shift as a side effect of this cleanup.

The early return in the googly case matters. That is how a near miss avoids setting winner and avoids counting lifetime score at that point. With the inner split gone, the loss path no longer needs the else around the opponent outcome: the return already ends the method, so the rest can follow flat at one indentation level. The comment that says no winner is set and lifetime score is not added "here" stays true, because the helper call sits after the return.

Example one: target 50, balls exhausted, currentScore 45, currentWickets 4. Today the outer else-if holds, the balls sub-branch runs, the shortfall is 5, the googly panel opens and the method returns. lifetimeScore is unchanged and winner is untouched. With the single loss path the outer condition holds, the shortfall is 5, and the same googly call and return happen.

Example two: target 50, currentWickets reaches 10 while currentScore is 40 and balls remain. Today the wickets sub-branch runs. The shortfall is 10, so winner becomes "opponent", the loss sound is queued at 0.5 s, the panel opens at 0.3 s, lifetimeScore grows by 40, achievement 10 is checked and the counters are saved. Under the new code the outer condition holds through the wickets clause and the same statements run in the same order, with the lifetime step going through the helper. If lifetimeScore was 970 before, it becomes 1010, and achievement 10 unlocks when it was still locked, exactly as the inline check would have done.

Example three, a win: target 50, currentScore 52. lifetimeScore grows by 52 through the helper, achievement 10 is checked against the new total, and then checkAchievements runs. The winner string, the panel calls and the sound call are unchanged.

Nothing outside this method changes its contract. checkForEnd keeps its signature and stays public. The statics that PlayGamePanel, ScoreBoardPanel and the menu panels read or write keep their names. The new helper is private, so no other script can come to depend on it. checkAchievements is untouched, which keeps GooglyPanel's direct call behaving the same. The comments about the googly shortfall and the sound-versus-panel delay are kept on the single loss path they describe. One short comment notes that running out of balls and losing the tenth wicket end the chase the same way, so a reader does not go looking for the old split.

A test should pin down the three outcomes and both triggers. Exhausting balls with a shortfall of 6 or less must open the googly panel and leave lifetimeScore unchanged. Reaching 10 wickets with the same shortfall must do the same. Exhausting balls with a larger shortfall must set winner to "opponent" and add currentScore to lifetimeScore once, and 10 wickets with a larger shortfall must do likewise. A win must add the score once and then run the win achievements. It is also worth a case where balls and wickets run out on the same delivery, to confirm a single loss outcome with lifetimeScore increased exactly once. A lifetime total crossing 1000 on a loss and another on a win would confirm that achievement 10 still fires from both paths.

@@ -117,69 +117,42 @@
 			matchCompletePanel.init();
 			matchCompletePanel.Enable(0.3f);
 			LeanTween.delayedCall (0.5f, AudioManager.PlaySound_GameWin);
-			DataManager.lifetimeScore += currentScore;
-			// Achievement 10 unlocks once the running lifetime score reaches 1000, summed over
-			// finished matches.
-			if(AchievementsManager.gameAchievements[10].status == false) {
-				if(DataManager.lifetimeScore >= 1000) {
-					AchievementsManager.getInstance().AchievementComplete(10);
-				}
+			addToLifetimeScore();
+			checkAchievements();
+		}
+		else if(currentBalls >= DataManager.getTargetBalls() || currentWickets >= 10) {
+			// Running out of balls and losing the tenth wicket end the chase in the same way.
+			gameEnded = true;
+			DisablePlayScreen(0f);
+			// A shortfall of 6 or less opens the googly panel and returns early. In that case
+			// no winner is set and lifetime score is not added here. For example, target 50
+			// and score 45 leaves 5 short, so the googly panel opens.
+			if((DataManager.getTargetScore() - currentScore) <= 6) {
+				googlyPanel.init();
+				googlyPanel.Enable(0.3f);
+				return;
 			}
-			checkAchievements();
-		}
-		else if(currentBalls >= DataManager.getTargetBalls() || currentWickets >= 10) {
-			if(currentBalls >= DataManager.getTargetBalls()) {
-				gameEnded = true;
-				DisablePlayScreen(0f);
-				// A shortfall of 6 or less opens the googly panel and returns early. In that case
-				// no winner is set and lifetime score is not added here. For example, target 50
-				// and score 45 leaves 5 short, so the googly panel opens.
-				if((DataManager.getTargetScore() - currentScore) <= 6) {
-					googlyPanel.init();
-					googlyPanel.Enable(0.3f);
-					return;
-				}
-				else {
-					winner = "opponent";
-					// A delay of 0.5 s for the sound against 0.3 s for the panel starts the loss
-					// sound after the panel begins to show.
-					LeanTween.delayedCall (0.5f, AudioManager.PlaySound_GameLost);
-					matchCompletePanel.init();
-					matchCompletePanel.Enable(0.3f);
-					DataManager.lifetimeScore += currentScore;
-					if(AchievementsManager.gameAchievements[10].status == false) {
-						if(DataManager.lifetimeScore >= 1000) {
-							AchievementsManager.getInstance().AchievementComplete(10);
-						}
-					}
-					DataManager.SaveAchievementCounters();
-				}
+			winner = "opponent";
+			// A delay of 0.5 s for the sound against 0.3 s for the panel starts the loss
+			// sound after the panel begins to show.
+			LeanTween.delayedCall (0.5f, AudioManager.PlaySound_GameLost);
+			matchCompletePanel.init();
+			matchCompletePanel.Enable(0.3f);
+			addToLifetimeScore();
+			DataManager.SaveAchievementCounters();
+		}
+
+	}
+
+	// Adds the finished match's score to the lifetime score. Achievement 10 unlocks once the
+	// running lifetime score reaches 1000, summed over finished matches.
+	private static void addToLifetimeScore() {
+		DataManager.lifetimeScore += currentScore;
+		if(AchievementsManager.gameAchievements[10].status == false) {
+			if(DataManager.lifetimeScore >= 1000) {
+				AchievementsManager.getInstance().AchievementComplete(10);
 			}
-			else if(currentWickets >= 10) {
-				gameEnded = true;
-				DisablePlayScreen(0f);
-				if((DataManager.getTargetScore() - currentScore) <= 6) {
-					googlyPanel.init();
-					googlyPanel.Enable(0.3f);
-					return;
-				}
-				else {
-					winner = "opponent";
-					LeanTween.delayedCall (0.5f, AudioManager.PlaySound_GameLost);
-					matchCompletePanel.init();
-					matchCompletePanel.Enable(0.3f);
-					DataManager.lifetimeScore += currentScore;
-					if(AchievementsManager.gameAchievements[10].status == false) {
-						if(DataManager.lifetimeScore >= 1000) {
-							AchievementsManager.getInstance().AchievementComplete(10);
-						}
-					}
-					DataManager.SaveAchievementCounters();
-				}
-			}
-
-		}
-
+		}
 	}
 
 	public static void checkAchievements() {
